Typing something that is not a whole number into the V4107temp box, even a lone minus sign on the way to a value, raises an exception from the page's text handler. Unreadable or oversized text should leave the check boxes as they are, and the text box should tell the user what is wrong until the text is readable or empty again. Valid values must behave as before.

ChangementV4107 runs on every text change of V4107temp. It skips empty text and passes everything else straight to Convert.ToInt32. That conversion throws FormatException for text that is not an integer and OverflowException for a number that does not fit in an int. Because the event fires per keystroke, half-typed input gets there too, and nothing in the handler catches the exception. It leaves the handler on the UI thread, where it probably takes the application down unless a global handler exists.

I want the handler to decide whether the text is readable before it touches any box. int.TryParse suits this: called with only the string and the out value, it accepts the same integer format under the current culture as Convert.ToInt32, so no text that works today becomes refused. Catching the two exceptions would also work, but it makes ordinary typing run through exceptions. Treating bad text as 0 would be worse, since it would present a mask the user never entered.

Silently ignoring the text would leave the box and the check boxes disagreeing with no explanation, so a refusal also needs a message. I put it in the tooltip of V4107temp, next to the cause, because a message box on each keystroke would be unbearable. The page markup may already give that text box a tooltip, so I remember the existing one when the first refusal starts and put it back once the text is readable or empty. A flag is needed beside the saved tooltip: without it, a second bad keystroke would save my own message as if it were the earlier tooltip, and a null saved tooltip could not be told apart from nothing saved.

With "4353", both the present and the new lines parse 4353, and the first mask test gives 4353 & 1 = 1. With "-", the present lines throw FormatException; the new ones skip the unpacking and show a tooltip quoting "-". With "99999999999", the present lines throw OverflowException, and the new ones refuse it in the same way, with the int limits in the message. Empty text still skips the unpacking, and it also clears an earlier message, since an empty box is not a mistake. Negative integers still parse and go through the same masks; I leave that alone.

A test should pin down that "-", "12a" and "99999999999" raise nothing and leave every check box unchanged, that two refusals in a row followed by "1" restore the first tooltip, and that clearing the box does so too. It still has to be checked in the markup that V4107temp is visible and enabled, because otherwise the tooltip will not appear, although the exception is avoided either way. If the text is bound to the device variable, what the binding does with refused text is a separate matter.

@@ -26,6 +26,13 @@
         /// fetches it again before use, so it follows the current DataContext.
         /// </summary>
         private LDeviceGensys2 dev;
+
+        /// <summary>
+        /// True while V4107temp holds text that cannot be read as an integer. Meanwhile
+        /// v4107ToolTip keeps the tooltip that the text box had before the first refusal.
+        /// </summary>
+        private bool v4107Refused = false;
+        private object v4107ToolTip = null;
 
         #region Paramètres d'affichage
         /// <summary>
@@ -387,10 +394,30 @@
         /// </summary>
         private void ChangementV4107(object sender, TextChangedEventArgs args)
         {
-            // Empty text is skipped, so the boxes keep their current state.
-            if (V4107temp.Text != "")
-            {
-                int V4107 = Convert.ToInt32(V4107temp.Text);
+            int V4107;
+            bool readable = int.TryParse(V4107temp.Text, out V4107);
+            // Empty text is not readable either, but it is no mistake and gets no message.
+            bool refused = !readable && V4107temp.Text != "";
+
+            if (refused)
+            {
+                // Only the first refusal saves the tooltip, later ones would save our own message.
+                if (!v4107Refused)
+                {
+                    v4107ToolTip = V4107temp.ToolTip;
+                }
+                V4107temp.ToolTip = "V4107: \"" + V4107temp.Text + "\" is not a whole number between "
+                    + int.MinValue + " and " + int.MaxValue + ". The check boxes are unchanged.";
+            }
+            else if (v4107Refused)
+            {
+                V4107temp.ToolTip = v4107ToolTip;
+            }
+            v4107Refused = refused;
+
+            // Empty or refused text is skipped, so the boxes keep their current state.
+            if (readable)
+            {
                 int result;
                 result = V4107 & 1;    // select only bit 0
 
